Picking a language in the settings' language list only moves the check mark. The list then stays open until the player finds and presses its close button. Choosing a language should finish the job and fold the language panel back to the settings page, the same way the close button does.

Today each LanguageUI row's click handler, ChooseLanguage, does three things. It calls Internation.ChangeLanguage, which relabels the panel through InitEvent. It refreshes every row's check mark through the shared Languages array. It plays the click sound. Nothing tells SettingUI that a choice was made, because the row holds no reference back to its owner. So the only way out of the panel is the Language/Panel/Btn_Close handler, which calls ShowLanguage(false).

I want the rows to trigger that same ShowLanguage(false) path once a language is picked. LanguageUI could be handed the whole SettingUI, but it only needs one thing: a way to say "done". So I give its constructor an Action and store it. SettingUI passes a delegate that calls ShowLanguage(false). The constructor already wires the Data and Language buttons with the same anonymous-delegate style. The reverse clip then plays exactly as it does for the close button: normalizedTime 1 and speed -1 on the "Language" clip. I do not play UI_Close as well, because ChooseLanguage already plays UI_Clcik, and two sounds on one tap would be noisy.

The callback runs last in ChooseLanguage, after the language change and the check refresh. That way the rows show the new mark while the panel slides away. ShowLanguage still returns early when Anim.isPlaying. A tap on a row while the opening clip is still running therefore changes the language but leaves the panel open, and the player can tap again or use the close button. That matches how every other transition in this class treats overlapping clips. Clicking the already-active language also closes the panel, which is a reasonable "keep this" gesture. The callback is null-checked so a row built without one still works. The shared-array comment stays true, since the loop still passes Languages.

For example, with English active, tapping a Chinese row today switches the text, moves the check to that row and leaves the list on screen. After the change, the same tap switches the text, moves the check and starts the Language clip backwards from 1. The player lands on the settings page with its title already relabelled. A test should pin down that a row tap while no clip plays leaves the Language clip playing at speed -1.

@@ -83,7 +83,12 @@
         Languages = new LanguageUI[listView.childCount];
         for (int i = 0; i < Languages.Length; i++)
         {
-            Languages[i] = new LanguageUI(listView.GetChild(i), Languages);
+            // Picking a language folds the panel back the way its close button does, minus the
+            // close sound, since the row already plays a click.
+            Languages[i] = new LanguageUI(listView.GetChild(i), Languages, delegate
+            {
+                ShowLanguage(false);
+            });
         }
 
         // dataUI must exist before InitLanguage below, which calls dataUI.InitLanguage.
@@ -316,11 +321,13 @@
         GameObject Check;
 
         LanguageUI[] Languages;
-
-        public LanguageUI(Transform ui, LanguageUI[] languages)
+        Action OnChosen;
+
+        public LanguageUI(Transform ui, LanguageUI[] languages, Action onChosen)
         {
             UI = ui;
             Languages = languages;
+            OnChosen = onChosen;
 
             // The child object's name must match an Internation.Language member exactly, or
             // Enum.Parse throws and construction stops.
@@ -350,6 +357,9 @@
                 Languages[i].ShowUI();
             }
             AudioManager.Play(AudioList.UI_Clcik);
+            // Hand control back to the owner, which folds the language panel away.
+            if (OnChosen != null)
+                OnChosen();
         }
     }
 }
